Importing climate towns from the text files can leave the database worse off than before. If the three required files can be read but no town has complete data in all of them, for instance because the files are empty, every stored town is wiped and nothing takes its place. A rain-days line that breaks off partway also leaves its town with some real months and zeros for the rest, which looks like genuine data. An import that yields no usable town should keep the existing towns, and a town's twelve months should be taken whole or not at all.

There are two weak points here, and both come from writing to the destination before knowing whether the input is usable. `ReadFromFiles` calls `Objects.Clear()` as soon as `ok` is true, and only then looks for towns worth adding. `ReadDataFromFile` puts each number straight into `data[name][dataindex][i]` as it is read, so a failure partway through a line leaves the earlier months behind.

The first matters because `ok` says only that the required files were read, not that they held anything. Take three required files that exist but are empty. `File.ReadAllLines` gives no lines, nothing throws, `ok` stays true and `data` has no keys. Under the present lines the database is cleared and ends with zero towns. The same happens when the files are full but spell the town names differently, since each name then has a NaN series and fails the check. The material centre calls `DefInit` and then `ReadFromFiles` on the same object, so in that case even the sample town disappears.

The second shows up mostly in the rain-days series. The first three series start as NaN, so a half-read one is caught by the completeness check, and an exception in a required file stops the import anyway. The fourth starts at 0 and is not checked, and a failed rain-days read does not stop the import. Suppose a rain-days line for a town reads 10, 9 and then a word where March should be. `GetDouble` probably throws on that, given the surrounding catch. Today the town is stored with 10, 9 and ten zeros. With the new lines it keeps twelve zeros, the same as a town absent from that file.

For the import I gather the finished `SecCapsule<MClimateTown>` objects in a local list and touch `Objects` only once that list is known to be non-empty. I could instead count complete towns first and loop again to add them, but that means evaluating the check twice. The list has a further benefit: if constructing a town ever throws, the exception surfaces before anything is cleared. When at least one town is complete, the stored result is the same set in the same order as now.

For the line, I read the twelve numbers into a temporary array and copy it over only after the last one has arrived. I copy into the existing array rather than swapping the reference, so anyone holding the arrays in a passed-in dictionary still sees them filled in place. This also helps with duplicate names: if a later line for a town is broken, the earlier good values survive intact instead of being mixed with the new ones.

I considered marking the fourth series with NaN as well and dropping towns without rain days. That would contradict the deliberate choice to let the import proceed without that file, and would lose towns that load today. I also considered skipping a bad line and reading on, but then `ReadDataFromFile` would have to report success for a damaged file or change what its result means. Reading still ends at the first failure and still returns false, so lines before it count and lines after it do not.

The comments have to follow the behaviour. The file's opening description promises replacement once the required files have loaded, which is no longer the whole condition. The remark on unchecked series 3 should cover a line that was not read in full, and the summary of `ReadDataFromFile` should say when the numbers are stored.

Tests should pin down three things: empty required files leave a database prepared with `DefInit` holding its sample town; a rain-days line broken at the third number gives zeros in all twelve months while the town is still imported; and a normal set of files still replaces the old towns completely. Calling `ReadDataFromFile` directly with a good line followed by a broken one for the same name should return false and keep the good values.

@@ -1,9 +1,10 @@
 /*
  * Stores climate towns as a database and can rebuild it from four tab-separated text files, one
  * per climate series. ReadFromFiles collects values per town name in a dictionary holding four
- * 12-month series. Each ReadDataFromFile call fills one series index of that dictionary. Only
- * after the three required files have all loaded does it replace the stored towns with every town
- * whose first three series are complete.
+ * 12-month series. Each ReadDataFromFile call fills one series index of that dictionary, storing
+ * the 12 months of a line only once all of them have been read. The stored towns are replaced
+ * with every town whose first three series are complete, but only after the three required files
+ * have all loaded and at least one such town has been found.
  */
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -54,14 +55,17 @@
       // The rain-days result is not added to ok, so a missing rain-days file still lets the import
       // go ahead.
       ReadDataFromFile(Path.Combine(path, "SMHI Regndagar.txt"), 3, data);
-      // The existing towns stay unless the three required files were read in full.
+      // The existing towns stay if any of the three required files could not be read in full.
       if (!ok)
         return;
-      Objects.Clear();
+      // The complete towns are gathered here first, so that the existing ones are not touched
+      // before it is known that there is something to replace them with.
+      List<SecCapsule<MClimateTown>> towns = new List<SecCapsule<MClimateTown>>();
       foreach (string s in data.Keys)
       {
         // A town is kept only if none of its 36 values in series 0 to 2 is NaN. Series 3 is not
-        // checked, so a town absent from the rain-days file keeps 0 for every month.
+        // checked, so a town that is absent from the rain-days file, or whose line there was not
+        // read in full, keeps 0 for every month.
         bool hasitem = true;
         for (int d = 0; d < 3 & hasitem; d++)
         {
@@ -72,14 +76,22 @@
           }
         }
         if (hasitem)
-          Objects.Add(new SecCapsule<MClimateTown>(new MClimateTown(s, "", data[s][0], data[s][1], data[s][2], data[s][3])));
+          towns.Add(new SecCapsule<MClimateTown>(new MClimateTown(s, "", data[s][0], data[s][1], data[s][2], data[s][3])));
       }
+      // Files that are empty, or that have no town in common, give no complete town. The existing
+      // towns stay in that case too.
+      if (towns.Count == 0)
+        return;
+      Objects.Clear();
+      foreach (SecCapsule<MClimateTown> town in towns)
+        Objects.Add(town);
     }
 
     /// <summary>
     /// Each line with at least 10 characters after trimming gives a town name, taken as the text
-    /// before the first tab, followed by 12 numbers. If a name appears twice, the later line
-    /// overwrites that series.
+    /// before the first tab, followed by 12 numbers. The numbers are stored only once all 12 have
+    /// been read, so a line that fails partway leaves the series of that town as it was. If a name
+    /// appears twice, the later complete line overwrites that series.
     /// </summary>
     public bool ReadDataFromFile(string filename, int dataindex,
       Dictionary<string, double[][]> data)
@@ -108,8 +120,11 @@
               for (int j = 0; j < 12; j++)
                 data[name][i][j] = double.NaN;
           }
+          // GetDouble may fail on any month, so nothing is stored before the whole line is read.
+          double[] values = new double[12];
           for (int i = 0; i < 12; i++)
-            data[name][dataindex][i] = psi.GetDouble(true);
+            values[i] = psi.GetDouble(true);
+          values.CopyTo(data[name][dataindex], 0);
         }
       }
       catch (Exception)
